When a pixel check in the image round-trip test fails, the failure shows only an expected and an actual value. It does not say which pixel failed or which temporary file the test used. Failures should carry enough context to find the bad pixel and the file.

The image test walks five sample pixels in a loop. For each one it calls the tolerance overload of Assert.Equal on the red, green, blue and alpha planes. When one of these fails, xUnit reports only the two doubles, for example that 0.4995 was expected and some other value came back. It does not report the (i, k) pair, the channel's neighbours or the p1 that produced the expectation. The four pixels besides (500, 500) give distinct expected values, so one number can sometimes be matched back to its pixel. Corners such as (0, 0) and (999, 999) both expect blue 0, though, and there the message says nothing about position. Each test also works on a GUID-named file in the temp directory. That name is never reported, so a failing run leaves no clue about which file was involved.

xUnit's usual way to attach diagnostics is an ITestOutputHelper injected through the constructor. Its output is kept with each test's result and shown when the test fails. I prefer that to rewriting the tolerance checks as Assert.True with hand-built messages, which would change the assertions themselves and risk loosening them. Writing to the console is lost under parallel runs. The helper needs a using for Xunit.Abstractions. That is probably the right namespace for the xUnit version in use, but it still has to be checked.

The constructor runs after the field initializers, so filename is already set when the helper logs it. Every test then reports the file it used, and Dispose still deletes the file afterwards. In the loop I log the pixel position, the computed p1 and the four channel values before the asserts run. The line that belongs to a failing assert is then the last one printed. At (500, 500) the line shows p1 = 0.5005 with red near 0.4995, green near 0.5005, blue 0 and alpha 0.5. At (0, 999) it shows p1 = 0.000999 and alpha 0.999.

No check is dropped or loosened. All tolerances, expected values and asserted calls stay exactly as they are. The only behavioural difference is extra captured output, which xUnit shows with a failing test.

@@ -9,6 +9,7 @@
 using FTFTest;
 using FtfLib;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FTFTest.Tests
 {
@@ -24,6 +25,16 @@
     byte[] content1 = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
     byte[] content2 = { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 };
     FtfTester ftfTester = new FtfTester();
+    ITestOutputHelper output;
+
+    /// <summary>
+    /// Logs the temporary file name, so a failing test shows which file it used.
+    /// </summary>
+    public FtfTesterTests(ITestOutputHelper output)
+    {
+      this.output = output;
+      output.WriteLine("Test file: " + filename);
+    }
 
     public void Dispose()
     {
@@ -107,6 +118,9 @@
         // The tolerance is one step of a 16-bit channel. For example, at (500, 500), p1 = 500500 /
         // 1e6 = 0.5005, so red is 0.4995, green 0.5005 and alpha 0.5.
         double p1 = (k + i * 1000) / 1e6;
+        // The tolerance checks report only the two values, so record which pixel is checked.
+        output.WriteLine($"Pixel ({i}, {k}): p1 = {p1}, r = {frame.rData[i, k]}, g = {frame.gData[i, k]}, " +
+          $"b = {frame.bData[i, k]}, a = {frame.aData[i, k]}");
         Assert.Equal(1 - p1, frame.rData[i, k], 1 / 65535.0);
         Assert.Equal(p1, frame.gData[i, k], 1 / 65535.0);
         Assert.Equal(0, frame.bData[i, k], 1 / 65535.0);
